A landed projectile always rolls off on its fourth enemy hit, whether or not the building that threw it is upgraded. Designers need to tune how many grounded hits it survives, separately for normal and upgraded buildings. Existing prefabs should keep four for both.

Once the projectile is on the ground, each enemy hit goes through the test `m_RunCheck++ == 3`, and only the hit that finds the counter at 3 calls `DocchiRun`. That fixes the allowance at four in code. Nothing in the test looks at the building, so an upgraded one gets the same four hits, and trying another balance means changing the script.

I want two public ints beside the counter, one for a normal building and one for an upgraded one, both starting at 4. Public fields can be set in the inspector, and a prefab saved before they exist should take the initial value, so current behaviour holds. A single shared number would be smaller, but it would not let an upgrade matter here. `m_Building.m_CardInfo.Upgrade` is the natural switch between them. A range starting at 1 keeps a designer from entering zero or a negative count in the inspector.

Just swapping the literal for a variable and keeping the equality would be fragile. The allowance is read at each hit, and a building can probably be upgraded while its projectile is lying on the ground. With 6 normal and 3 upgraded, a projectile that has taken four hits before the upgrade would have passed 3 already, never match, and stay forever. So I compare with at least. That alone could call `DocchiRun` twice if two enemies touch in the same physics step, so I also require the collider to be on, since `DocchiRun` turns it off.

With the defaults, the counter goes 1, 2, 3, 4 and the fourth hit triggers the roll-off, as today. With 6 set for upgraded buildings, the fourth hit leaves the projectile in place and the sixth sends it off, where today it leaves on the fourth. The comments that promise a fourth hit need to follow. A test should pin the default of four, an allowance of one, the upgrade in mid-life, and a single roll-off when two hits land together.

@@ -3,7 +3,8 @@
  * DocchiThrowC then plays a fixed timeline that tweens it down, throws it and sends it along a
  * random arc that ends on the ground line y = -1.7. While its collider is on, each living enemy it
  * touches loses the building card's Effect_ValueA, and non-elite enemies are also slowed and
- * stunned. A hit in the air starts a short crash fall, and the fourth hit after landing makes it
+ * stunned. A hit in the air starts a short crash fall, and the last hit it can take after landing
+ * (the fourth by default, set by m_RunHit and m_RunHitUpgrade) makes it
  * roll off, fade and go back to Pool_Docchi. The coroutine handles live in fields so GameOverSet
  * can stop them.
  */
@@ -32,8 +33,18 @@
     /// </summary>
     bool m_right;
     /// <summary>
-    /// Counts enemy hits after landing; the postfix test compares the old value, so counts 0, 1, 2,
-    /// 3 make the fourth grounded hit call DocchiRun.
+    /// Grounded hit that makes the projectile of a normal building run off.
+    /// </summary>
+    [Range(1, 10)]
+    public int m_RunHit = 4;
+    /// <summary>
+    /// The same as m_RunHit, for an upgraded building.
+    /// </summary>
+    [Range(1, 10)]
+    public int m_RunHitUpgrade = 4;
+    /// <summary>
+    /// Counts enemy hits after landing; DocchiRun is called once it reaches m_RunHit, or
+    /// m_RunHitUpgrade for an upgraded building.
     /// </summary>
     int m_RunCheck;
     /// <summary>
@@ -204,7 +215,11 @@
             if (m_Ground)
             {
 
-                if (m_RunCheck++ == 3)
+                int _RunHit = m_Building.m_CardInfo.Upgrade ? m_RunHitUpgrade : m_RunHit;
+                m_RunCheck++;
+                // The building can be upgraded between hits, so the count may already be past the
+                // limit; DocchiRun turns the collider off, which keeps it to one call.
+                if (m_RunCheck >= _RunHit && m_Collider.enabled)
                     DocchiRun();
             }
             else
